When the network scanner cannot start or scan, the user mostly gets the bare socket exception text in a box titled "Error", with no hint of which port or step failed. Ports left at 0 are passed straight to the sockets. If setup fails halfway, the half-started communicator is left behind. Detect then does nothing without saying why. A failure while stopping can get in the way of closing the window. One answer without a MAC breaks the handling of every later answer. Each failure should give a clear, specific message, and the dialog should stay usable.

Today the load handler clears the grid and shuts down the main form's communicator. Then, inside one try block, it creates a UDPCommunicator from IMUPort and ConfigSoftwarePort, hooks SensorDetected, starts listening and sends the scan. Any exception from those steps goes to a single catch that shows ex.Message under the title "Error". The Detect button has the same catch around Rows.Clear and SendScanCommand. The closing handler unhooks, calls StopListening and nulls the field, with nothing to catch a failure.

The first gap is in the messages themselves. The failures a user can actually fix here are almost all socket failures: the local port already taken by another program, access refused, or no network to broadcast on. The raw message says none of this in terms of the dialog. It does not say which of the two ports is at fault, nor whether the failure came at start-up or at the scan. System.Net.Sockets is already imported, so I can look at SocketException.SocketErrorCode and turn the common cases into sentences that name the port. I also check InnerException, in case the communicator wraps the socket error. Every message gets a short prefix that says what was being attempted. Anything that is not a socket error keeps its own message behind that prefix, so nothing is lost.

The port that most likely clashes is ConfigSoftwarePort. The grid comment calls that column the local port, and the calling dialog fills the value from its local receiving port field. So it is probably the one the communicator binds. The AddressAlreadyInUse text names that port. Other error codes fall through to the socket's own message plus the error code name.

The second gap is the ports. The existing comment says both ports must be set before the form loads, otherwise they are 0, but nothing checks this. A 0 goes straight into the constructor, where it either fails with a socket message that says nothing about the setting or silently binds somewhere unexpected. I check both values against 1 and IPEndPoint.MaxPort before creating anything, and name both values in the message. For IMUPort 0 and a local port of 5000, the present code builds the communicator with 0. The new code shows "Cannot scan for sensors: the IMU port (0) and the local port (5000) must both be between 1 and 65535." and leaves _udpCommunicator null.

I run that check after ShutDownUDPCommunicator, not before it. The main form's communicator is then shut down in every case, as it is today, and I do not change what the caller can expect after the dialog closes. The comment in the load handler moves above the check and is reworded, because the check now enforces it.

The third gap is cleanup after a partial failure. Suppose StartListening throws. _udpCommunicator is then already set and hooked. Detect will call SendScanCommand on a communicator that never listened, and closing will call StopListening on it, which may throw again. I want setup to end in one of two clean states, so I track whether listening started. If it did not, the communicator is released: unhooked, stopped on a best-effort basis with any secondary error ignored, and nulled. If only the first SendScanCommand failed, the communicator is kept. Detect can then retry once the network is back, and the message says the scan command failed rather than the start. Releasing in both cases would be simpler, but it would take away the retry that works today in that case.

Releasing happens in two places, the failed load and closing, so I put it in one private helper. It copies the field, nulls it first, unhooks the handler and calls StopListening in a try. A flag decides whether a failure is reported. At load time the original error is the one that matters, so a second box would only confuse. At closing, the user gets a warning, but the handler never lets the exception out, so the window still closes. The old comment "Cleared so Detect returns early afterwards" is folded into the helper. The field is cleared before stopping, so nothing can reach a communicator that is being stopped.

With a null field after a failed load, Detect now has a real reason to refuse. At present it returns silently, and the button appears broken. I show a message saying the scanner could not be started when the window opened, and that the window has to be closed and reopened once the problem is fixed. The existing comment also mentions the closed-form case. A disposed form's button cannot be clicked, so I say in the comment that only the first case is reachable. Disabling the button would be another option, but then the user gets no explanation. The Detect catch goes through the same socket-aware formatting, with its own prefix.

The grid handler compares against row.Cells[1].Value.ToString(). The row is added with e.MAC as given. An answer whose MAC is null leaves a null cell, and every later answer then throws a NullReferenceException in the loop. That exception is raised in a call posted with BeginInvoke, so it surfaces as an unhandled exception on the UI thread rather than in any of the catches above. Convert.ToString turns a null cell into an empty string. The comparison then never throws, and it still matches real MACs exactly as before. One consequence is that answers with a null MAC are no longer de-duplicated against each other, because "" never equals null. I accept that, since the old code could not handle them at all.

I leave the hardware-version parsing alone. Its input comes from ToString("0000"), so the int.Parse cannot fail on it. btnOK_Click reads cells the handler itself filled with the event's port values, and it runs only when a row is selected. The signatures, the property values the caller reads back, and the DialogResult path all stay as they are. So the calling dialog still sets both ports, reads SelectedIPAddress, IMUPort and ConfigSoftwarePort, and gets the same values.

A second example. Another program holds local port 5000 when the dialog opens. Today the box shows only the socket's own text, and the dialog keeps whatever the failed start left in the field. With the change, the box reads "Could not start the network scan: local port 5000 is already in use by another program. Close that program or choose a different local port." The field is null, Detect explains that the scanner did not start, and closing does nothing further.

A test should bind a UdpClient to the local port before opening the scanner. It should then check three things: the message names that port, the grid stays empty, and closing the form raises nothing. A second case sets IMUPort to 0 and expects the port message before any socket is opened. A third case feeds the detection handler one answer with a null MAC, then a normal answer, and expects both rows without an exception. The existing Ethernet test, which waits for the first grid row, should pass unchanged, because a valid setup runs the same steps in the same order.

@@ -50,9 +50,13 @@
 
         private void btnDetect_Click(object sender, EventArgs e)
         {
-            // Null when setup failed on load or after the form has closed.
+            // Null when setup failed on load or after the form has closed. Only the first case
+            // can be reached from the button, so the user is told why no scan is sent.
             if (_udpCommunicator == null)
-                return;
+            {
+                MessageBox.Show("The network scanner could not be started when this window opened, so no scan can be sent. Close this window, correct the problem and open it again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 dgwSensors.Rows.Clear();
@@ -60,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeScanError(ex, "Could not send the scan command"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -77,7 +81,9 @@
             {
                 // Duplicate answers are dropped by comparing against the MAC column, index 1 in
                 // the column order IP, MAC, serial, hardware, IMU port, local port.
-                if (row.Cells[1].Value.ToString() == e.MAC)
+                // Convert.ToString turns an empty cell into "" instead of throwing, so one answer
+                // without a MAC does not break the handling of every answer after it.
+                if (Convert.ToString(row.Cells[1].Value) == e.MAC)
                     return;
             }
             string hwVer = "N/A";
@@ -96,32 +102,62 @@
             dgwSensors.Rows.Clear();
             _mainForm.ShutDownUDPCommunicator();
 
+            // Both ports must be set by the caller before the form loads, otherwise they are 0
+            // and the scan cannot work; the user is told which values are wrong instead of
+            // getting whatever the sockets report for them.
+            if (!IsValidPort(this.IMUPort) || !IsValidPort(this.ConfigSoftwarePort))
+            {
+                MessageBox.Show(string.Format("Cannot scan for sensors: the IMU port ({0}) and the local port ({1}) must both be between 1 and {2}.", this.IMUPort, this.ConfigSoftwarePort, IPEndPoint.MaxPort), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool listening = false;
             try
             {
-                // Both ports must be set by the caller before the form loads, otherwise they are
-                // 0.
                 _udpCommunicator = new UDPCommunicator(this.IMUPort, this.ConfigSoftwarePort, null, false);
 
                 _udpCommunicator.SensorDetected += new EventHandler<SensorScanData>(_udpCommunicator_SensorDetected);
 
                 // Listening starts before the scan is sent so early answers are not lost.
                 _udpCommunicator.StartListening();
+                listening = true;
                 _udpCommunicator.SendScanCommand();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only a communicator that never started listening is released; when just the
+                // first scan failed, Detect can still send it again.
+                if (!listening)
+                    ReleaseCommunicator(false);
+                string action = listening ? "Could not send the scan command" : "Could not start the network scan";
+                MessageBox.Show(DescribeScanError(ex, action), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void NetworkScanner_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A failure to stop is reported but does not keep the window from closing.
+            ReleaseCommunicator(true);
+        }
+
+        private void ReleaseCommunicator(bool reportErrors)
+        {
             if (_udpCommunicator == null)
-                    return;
-            _udpCommunicator.SensorDetected -= _udpCommunicator_SensorDetected;
-            _udpCommunicator.StopListening();
-            // Cleared so Detect returns early afterwards.
+                return;
+            IUDPCommunicator communicator = _udpCommunicator;
+            // Cleared first so Detect returns early and nothing reaches a communicator that is
+            // being stopped.
             _udpCommunicator = null;
+            communicator.SensorDetected -= _udpCommunicator_SensorDetected;
+            try
+            {
+                communicator.StopListening();
+            }
+            catch (Exception ex)
+            {
+                if (reportErrors)
+                    MessageBox.Show(DescribeScanError(ex, "The network scanner did not stop cleanly"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -142,5 +178,31 @@
 
             btnOK_Click(null, null);
         }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        private string DescribeScanError(Exception ex, string action)
+        {
+            SocketException socketEx = ex as SocketException ?? ex.InnerException as SocketException;
+            if (socketEx == null)
+                return action + ": " + ex.Message;
+
+            switch (socketEx.SocketErrorCode)
+            {
+                case SocketError.AddressAlreadyInUse:
+                    return action + ": local port " + this.ConfigSoftwarePort + " is already in use by another program. Close that program or choose a different local port.";
+                case SocketError.AccessDenied:
+                    return action + ": access to the network was refused for local port " + this.ConfigSoftwarePort + ". Another program may hold the port exclusively, or sending broadcasts may not be permitted.";
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return action + ": no network is available to reach the sensors. Check that this computer is connected to the sensors' network.";
+                default:
+                    return action + ": " + socketEx.Message + " (socket error " + socketEx.SocketErrorCode + ").";
+            }
+        }
     }
 }
